The event log filter works out preset periods such as the last hour from the current time on every read. The start and end of one window therefore come from different moments, and a log read in several steps gets a window that slides between them. Entries near the start can drop out and new ones can slip in.

It should be possible to keep the window still for as long as a piece of work needs it, then let it follow the clock again. Filters that do not ask for this must behave as now. The default custom range should also span exactly one day.

The preset branches of ActualStartTime each take a fresh PQZDateTime.NowTelroLor and step back from it, and ActualEndTime takes another one for its own answer. Nothing ties the two together. A caller who wants a window has to read two properties, so it always gets two readings of the clock, and the real length of the window is the preset length plus whatever time passes between the reads.

Take LastHour with the start read at 10:00:00 and the end read at 10:00:05. Today the bounds are 09:00:00 and 10:00:05, an hour and five seconds. If the same filter is read again at 10:03:00 to fetch more of the same log, the start is 09:03:00, so entries from the first three minutes no longer belong to the window. The second step then answers a different question from the first. With the window held at 10:00:00, every one of those reads gives 09:00:00 and 10:00:00.

The cause is that the reference moment has no place of its own; it is spelled out separately in each return. I give it one, a private ReferenceTime, and have the presets, the fallback and the preset end all use it. While the window is held it yields the stored moment, and otherwise it yields PQZDateTime.NowTelroLor, just as the returns do now. A filter that nobody holds therefore still follows the clock on each read, including the small gap between start and end.

Holding and releasing are explicit calls, HoldWindow and ReleaseWindow, internal like the two properties they affect. I consider a method that takes a moment and hands back both bounds at once. It would avoid state, but every piece of code that reads ActualStartTime or ActualEndTime would have to move to it and pass the moment along. With a held moment the existing reads become consistent as they stand, and only the code that starts and ends the work has to know. The price is that a forgotten release leaves the window behind the clock, so whoever holds it should release it when the work is done, failures included.

Fixing the moment once when the filter is constructed is not an option. EventsLogViewModel keeps its filter in a settable property, so one instance probably lives as long as the view, and "last hour" would slowly come to mean an hour from long ago. For the same reason a second HoldWindow without a release in between takes a new moment instead of keeping the old one: a refresh can simply hold again.

I store the moment and not the computed bounds. LogFilterDialogViewModel writes PeriodType and the custom times back into its filter, so the settings can change while a window is held. With only the moment stored, going from LastHour to Last12Hour under a hold at 10:00:00 moves the start from 09:00:00 to 22:00:00 the day before, and the end stays at 10:00:00. Stored bounds would go on answering for the old period. CustomRange never looks at the reference moment, so holding does nothing to it, and AnyTime still starts at MinValue while its end is fixed by the hold.

The constructor has the same flaw on a smaller scale. It reads PQZDateTime.UtcNowTelroLor once for CustomStartTime and again for CustomEndTime, so the default range is a day plus the gap between the readings. One reading for both makes it exactly one day. It stays in UTC while the presets stay on NowTelroLor; changing which clock the custom range uses is a separate question and would alter what the dialog is given. Sharing the reading relies on AddDays returning a new value and leaving its source alone, which the way its result is assigned suggests.

The comments need care, because several of them say that presets are measured at the moment of the read. That is now only true when nothing is held, so they have to speak of the reference time or mention the hold.

A test should hold a LastHour filter, let the clock move on, and check that both bounds stay put and that the start equals the end stepped back by one hour. It should then release and see the end advance, hold twice and see the later moment win, and change the period under a hold. CustomRange should return its stored bounds whether held or not. On a new filter, CustomStartTime should equal CustomEndTime.AddDays(-1).

@@ -1,7 +1,7 @@
 /*
  * Holds the event log filter settings and turns them into a time window. Preset periods are
- * measured back from NowTelroLor each time the window is read, while CustomRange returns the
- * stored custom bounds as they are.
+ * measured back from NowTelroLor each time the window is read, or from one fixed moment while
+ * the window is held. CustomRange returns the stored custom bounds as they are.
  */
 using FENROBEX.Client.SystemModule.Enums;
 using FENROBEX.Data.Events.Enums;
@@ -19,8 +19,9 @@
             LogSeverityFilter = new HashSet<EventLogSeverity>();
             // The custom range defaults to the last day in UTC, while the preset periods use
             // NowTelroLor.
-            this.CustomStartTime = PQZDateTime.UtcNowTelroLor.AddDays(-1);
-            this.CustomEndTime = PQZDateTime.UtcNowTelroLor;
+            PQZDateTime utcNow = PQZDateTime.UtcNowTelroLor;
+            this.CustomStartTime = utcNow.AddDays(-1);
+            this.CustomEndTime = utcNow;
         }
         public LoggedPeriodType PeriodType { get; set; }
 
@@ -29,34 +30,58 @@
         public int LogEntriesNumber { get; set; }
         public HashSet<EventLogSeverity> LogSeverityFilter { get; set; }
 
+        private bool _isWindowHeld;
+        private PQZDateTime _heldTime;
+
+        // The moment the preset periods are measured from: the stored one while the window is
+        // held, otherwise the moment of the read.
+        private PQZDateTime ReferenceTime
+        {
+            get { return _isWindowHeld ? _heldTime : PQZDateTime.NowTelroLor; }
+        }
+
+        // Fixes the reference time at the current moment, so that all later reads of a preset
+        // window agree. Calling it again while held moves the window to the new moment.
+        internal void HoldWindow()
+        {
+            _heldTime = PQZDateTime.NowTelroLor;
+            _isWindowHeld = true;
+        }
+
+        // Lets the preset periods follow NowTelroLor again.
+        internal void ReleaseWindow()
+        {
+            _isWindowHeld = false;
+        }
+
         internal PQZDateTime ActualStartTime
         {
             get
             {
                 // AnyTime gives MinValue, so the window has no start limit. LastDay steps back 24
-                // hours and Last7Day seven days from the moment of the read.
+                // hours and Last7Day seven days from the reference time.
                 switch (PeriodType)
                 {
                     case LoggedPeriodType.AnyTime:
                         return PQZDateTime.MinValue;
                         
                     case LoggedPeriodType.LastHour:
-                        return PQZDateTime.NowTelroLor.AddHours(-1);
+                        return ReferenceTime.AddHours(-1);
                     case LoggedPeriodType.Last12Hour:
-                        return PQZDateTime.NowTelroLor.AddHours(-12);
+                        return ReferenceTime.AddHours(-12);
                     case LoggedPeriodType.LastDay:
-                        return PQZDateTime.NowTelroLor.AddHours(-24);
+                        return ReferenceTime.AddHours(-24);
                     case LoggedPeriodType.Last7Day:
-                        return PQZDateTime.NowTelroLor.AddDays(-7);
+                        return ReferenceTime.AddDays(-7);
                     case LoggedPeriodType.Last30Day:
-                        return PQZDateTime.NowTelroLor.AddDays(-30);
+                        return ReferenceTime.AddDays(-30);
                     case LoggedPeriodType.CustomRange:
                         return CustomStartTime;
                 }
 
                 // Reached only when PeriodType is not one of the cases above; it falls back to one
-                // day before now.
-                return PQZDateTime.NowTelroLor.AddDays(-1);
+                // day before the reference time.
+                return ReferenceTime.AddDays(-1);
             }
         }
 
@@ -64,14 +89,14 @@
         {
             get
             {
-                // Only CustomRange has a stored end. Every preset ends at the moment of the read,
-                // so two reads one minute apart give windows one minute apart.
+                // Only CustomRange has a stored end. Every preset ends at the reference time, so
+                // two reads one minute apart give windows one minute apart unless the window is held.
                 if (PeriodType == LoggedPeriodType.CustomRange)
                 {
                     return CustomEndTime;
                 }
 
-                return PQZDateTime.NowTelroLor;
+                return ReferenceTime;
             }
         }
     }
